Sideways movement inside a minimap section does not lead back where it came from. Stepping left or right from the battle node lands on a branch marker, but stepping back goes to the center or pact node, or skips over to the opposite branch. A right-hand marker with nothing beside it can even get no left target at all. Sideways steps should follow the visual rows both ways, and a marker with nothing beside it should reach the battle node on either side. The final section must also drop the previous section's markers and pact node, so they cannot be focused there.

The sideways links in this class are worked out twice, by two different rules. For the middle column, SetNavigation matches by index: on the left, pact, center and battle take indices 0, 1 and 2, and on the right they take 1, 2 and 3. For the branch markers, SetBranchNodesNavigation uses a chain of conditions built on isNearPact, an offset of 1 or -1 and whether the pact and center nodes can be navigated. Nothing keeps the two in agreement, and at the battle row they disagree.

Take a section where everything is navigable, with three left markers and four right ones. Left from the battle node goes to leftSelectables index 2. From that marker, i is 2 and offset is 1, so isNearPact is false, the center node is navigable and usePact ends up false. The next branch picks the center node. The player pressed left and then right, and now stands one row lower than at the start.

The right side does the same. The battle node goes right to index 3, and with i at 3 and offset at -1 the marker links left to the center node. If the center node is not navigable but the pact node is, it is worse: usePact is true from any row, so the marker level with the battle node jumps all the way down to the pact node.

With neither the pact nor the center node navigable, the marker at left index 2 goes to otherNodes at index 3 when that exists, straight past the battle node beside it. In the same situation the fallback for the right branch is otherNodes.FirstOrDefault(). If no left marker is navigable, that is null, and it is then written to nav.selectOnLeft. This overwrites whatever the external navigation had for that direction, so the player meets a dead end although the battle node is there.

The cause is that the idea of a row exists only in a comment and in literal indices on one side. I want it to be one set of numbers that both directions read. So I name the three middle rows PactRow, CenterRow and BattleRow, as 0, 1 and 2, and give each branch an offset, 0 for the left and 1 for the right. The middle column looks up row plus offset, and a branch marker computes its row as index minus offset.

The middle column's own targets do not move. PactRow plus LeftRowOffset is 0, which in a list that has entries is the same element First() gives today. The other sums come to 1 and 2 on the left and 1, 2 and 3 on the right, exactly the literals already there. I keep GetValueInRange for the lookup, since it presumably clamps to the last entry when a branch is short, and I have no reason to alter that here.

For a branch marker the row is clamped between PactRow and BattleRow. The clamp matters at both ends. Right index 0 gives -1 and becomes the pact row, which matches the present rule that right indices 0 and 1 both count as near the pact node. A marker higher than the battle row simply counts as level with the battle node.

The choice of target then goes in one small method, GetSideTarget. On the battle row the answer is always the battle node. On the two lower rows it is the node of that row, then the other of the pact and center nodes, then the marker on the opposite branch at the same row, and finally the battle node. With the example above, left index 2 now has row 2 and links right to the battle node, and right index 3 also has row 2 and links left to it. Each step out and back is a round trip.

I considered just picking the nearest navigable middle node, battle node included. That is shorter, but with no pact and no center node it would send every marker to the battle node and take away the direct step between branches on the lower rows. Today left index 0 reaches right index 1 there, and right index 1 reaches left index 0, which is already a proper round trip. Keeping the opposite branch ahead of the battle node on those rows preserves it.

Another option is a special case for index 2 or 3 in the existing chain of conditions. That would fix the symptom, but it would add another pair of literals that must match the ones in SetNavigation by hand. That hidden agreement is what failed in the first place.

On the lower rows most results stay as they are. Left index 0 and right indices 0 and 1 still prefer the pact node and then the center node. Left index 1 and right index 2 still prefer the center node and then the pact node. The one deliberate difference is the last fallback on the right: with neither middle node navigable, right index 2 and a single left marker, the present code picks that first left marker, and the new code picks the battle node, as the left branch already does. Short branches cannot be fully reversible, because several middle rows then probably share one marker, and I accept that.

The battle node may be unavailable for navigation in some states, and I do not test for that. The up link of the topmost marker already points to it without a check, and so does the left branch's fallback, so the sideways links take on no new kind of assumption. The vertical chain in SetNavigation is consistent already and I leave it alone.

The final section needs attention too. Set clears both layouts, the center node and the battle node there, and then returns, leaving the two marker lists and the pact node with whatever an earlier Set gave them. If a row object is reused, which is likely with a view that is set by index, SetNavigation would link markers from the earlier section. MinimapScreen also asks the section for its default selectable, and that reads the left list first. I assign fresh lists instead of emptying the old ones, because the old ones come from PopulateViewList and might be held elsewhere, and I clear the pact node the same way as the center node. The comment on the lists has to change, since it says the final section skips them.

A test should fix the links for three left and four right navigable markers, checking that every step from the middle column and back returns to its start. It should cover each combination of pact and center availability, with left index 2 and right index 3 always reaching the battle node, and a right branch with no left markers getting the battle node instead of null. A last case calls Set for a normal index and then for the final index on the same object, and expects no marker of the first section to come back as the default selectable.

@@ -5,7 +5,8 @@
  * branch marker lists. SetNavigation, GetDefaultGameUISelectable and RefreshLocalizedContent read
  * those lists, so they reflect the last Set call. SetNavigation links the markers and the center,
  * pact and battle nodes for directional input, keeping the external navigation for any direction
- * it does not set.
+ * it does not set. Sideways links are matched by row in both directions, so that a step to the side
+ * and back returns to the same node wherever the columns are long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 public sealed class MinimapSection : MonoBehaviour, IDataView<MapDisplayData.SectionDisplayData, SaveManager>, IDataViewBase, IExplicitNavElement
 {
+	/// <summary>
+	/// Rows of the middle column, counted from the bottom. All sideways links are derived from
+	/// these rows, both from the middle column outwards and from the branches inwards.
+	/// </summary>
+	private const int PactRow = 0;
+
+	private const int CenterRow = 1;
+
+	private const int BattleRow = 2;
+
+	/// <summary>
+	/// Index of the branch node that sits beside the pact row, counted from the bottom. The right
+	/// branch has one node below that row.
+	/// </summary>
+	private const int LeftRowOffset = 0;
+
+	private const int RightRowOffset = 1;
+
 	[SerializeField]
 	[AssertNotNull]
 	private HorizontalOrVerticalLayoutGroup sectionNameLayoutGroup;
@@ -101,8 +120,8 @@
 	private CanvasGroup rightCanvasGroup;
 
 	/// <summary>
-	/// Each non-final Set replaces these lists. Set returns before reaching them on the final
-	/// section.
+	/// Each Set replaces these lists. They are empty on the final section, which has no branch
+	/// nodes.
 	/// </summary>
 	private List<MinimapNodeMarker> leftNodeMarkers = new List<MinimapNodeMarker>();
 
@@ -136,13 +155,17 @@
 		finalTrack.SetActive(isFinal);
 		splitTrack.SetActive(!isFirst && !isFinal);
 		bottomBorder.SetActive(!isFinal);
-		// The final section has no branch nodes, so the layouts and the center and battle nodes
-		// are emptied and the method returns early.
+		// The final section has no branch nodes, so the layouts, the marker lists and the center,
+		// pact and battle nodes are emptied and the method returns early.
 		if (isFinal)
 		{
 			GameObjectUtil.ClearViewList<MinimapNodeMarker>(leftNodeLayout);
 			GameObjectUtil.ClearViewList<MinimapNodeMarker>(rightNodeLayout);
+			// Without this, a reused section would still offer the previous section's markers.
+			leftNodeMarkers = new List<MinimapNodeMarker>();
+			rightNodeMarkers = new List<MinimapNodeMarker>();
 			centerNode.Clear();
+			pactNode.Clear();
 			battleNode.Clear();
 			return;
 		}
@@ -320,28 +343,26 @@
 		List<UnityEngine.UI.Selectable> rightSelectables = (from n in rightNodeMarkers
 			where n.SelectableUI.CanBeNavigated()
 			select (UnityEngine.UI.Selectable)n.SelectableUI).Reverse().ToList();
-		// The offset shifts which node in the opposite list a branch node reaches sideways: +1 for
-		// the left branch and -1 for the right.
-		SetBranchNodesNavigation(externalNav, leftSelectables, rightSelectables, onLeft: true, 1);
-		SetBranchNodesNavigation(externalNav, rightSelectables, leftSelectables, onLeft: false, -1);
+		SetBranchNodesNavigation(externalNav, leftSelectables, rightSelectables, onLeft: true);
+		SetBranchNodesNavigation(externalNav, rightSelectables, leftSelectables, onLeft: false);
 		// Navigation is a struct, so these three are independent copies that start from the
 		// external targets.
 		UnityEngine.UI.Navigation battleNav = externalNav;
 		UnityEngine.UI.Navigation centerNav = externalNav;
 		UnityEngine.UI.Navigation pactNav = externalNav;
-		// Rows match by index. On the left side, pact, center and battle map to indices 0, 1 and
-		// 2. On the right side they map one step higher, to 1, 2 and 3.
+		// Each middle node reaches the branch node of its own row. SetBranchNodesNavigation uses
+		// the same rows and offsets for the way back.
 		if (leftSelectables.Count > 0)
 		{
-			pactNav.selectOnLeft = leftSelectables.First();
-			centerNav.selectOnLeft = leftSelectables.GetValueInRange(1);
-			battleNav.selectOnLeft = leftSelectables.GetValueInRange(2);
+			pactNav.selectOnLeft = leftSelectables.GetValueInRange(PactRow + LeftRowOffset);
+			centerNav.selectOnLeft = leftSelectables.GetValueInRange(CenterRow + LeftRowOffset);
+			battleNav.selectOnLeft = leftSelectables.GetValueInRange(BattleRow + LeftRowOffset);
 		}
 		if (rightSelectables.Count > 0)
 		{
-			pactNav.selectOnRight = rightSelectables.GetValueInRange(1);
-			centerNav.selectOnRight = rightSelectables.GetValueInRange(2);
-			battleNav.selectOnRight = rightSelectables.GetValueInRange(3);
+			pactNav.selectOnRight = rightSelectables.GetValueInRange(PactRow + RightRowOffset);
+			centerNav.selectOnRight = rightSelectables.GetValueInRange(CenterRow + RightRowOffset);
+			battleNav.selectOnRight = rightSelectables.GetValueInRange(BattleRow + RightRowOffset);
 		}
 		// The vertical chain runs battle, then center, then pact, and skips the center node when
 		// it cannot be navigated.
@@ -375,10 +396,41 @@
 	}
 
 	/// <summary>
+	/// Returns the node that a branch node on the given row reaches when moving inwards. On the
+	/// battle row this is always the battle node. On the lower rows it is the middle node of that
+	/// row, then the other lower middle node, then the opposite branch node of the same row, and
+	/// the battle node if none of these is available.
+	/// </summary>
+	private UnityEngine.UI.Selectable GetSideTarget(int row, List<UnityEngine.UI.Selectable> otherNodes, int otherRowOffset)
+	{
+		if (row < BattleRow)
+		{
+			MinimapNodeMarker ownRowNode = ((row == PactRow) ? pactNode : centerNode);
+			MinimapNodeMarker otherRowNode = ((row == PactRow) ? centerNode : pactNode);
+			if (ownRowNode.SelectableUI.CanBeNavigated())
+			{
+				return ownRowNode.SelectableUI;
+			}
+			if (otherRowNode.SelectableUI.CanBeNavigated())
+			{
+				return otherRowNode.SelectableUI;
+			}
+			// With no middle node below the battle node, the branches link directly.
+			int otherIndex = row + otherRowOffset;
+			if (otherNodes.HasIndex(otherIndex))
+			{
+				return otherNodes[otherIndex];
+			}
+		}
+		return battleNode.SelectableUI;
+	}
+
+	/// <summary>
 	/// For each node, down goes to the previous index and up goes to the next index, or to the
-	/// battle node from the last one. Index 0 keeps the external down target.
+	/// battle node from the last one. Index 0 keeps the external down target. Moving inwards goes
+	/// to the side target of the node's row.
 	/// </summary>
-	private void SetBranchNodesNavigation(UnityEngine.UI.Navigation externalNav, List<UnityEngine.UI.Selectable> currentNodes, List<UnityEngine.UI.Selectable> otherNodes, bool onLeft, int offset)
+	private void SetBranchNodesNavigation(UnityEngine.UI.Navigation externalNav, List<UnityEngine.UI.Selectable> currentNodes, List<UnityEngine.UI.Selectable> otherNodes, bool onLeft)
 	{
 		for (int i = 0; i < currentNodes.Count; i++)
 		{
@@ -388,32 +440,12 @@
 				nav.selectOnDown = currentNodes[i - 1];
 			}
 			nav.selectOnUp = (currentNodes.HasIndex(i + 1) ? currentNodes[i + 1] : battleNode.SelectableUI);
-			// This is the fallback side target: the battle node for the left branch, or the first
-			// opposite node for the right branch.
-			UnityEngine.UI.Selectable sideTarget = ((offset > 0) ? battleNode.SelectableUI : otherNodes.FirstOrDefault());
-			// Left index 0 and right indices 0 and 1 count as near the pact node. For example,
-			// right index 1 with a navigable pact node links left to the pact node.
-			bool isNearPact = i == 0 || (i == 1 && offset < 0);
-			bool pactNavigable = pactNode.SelectableUI.CanBeNavigated();
-			bool usePact = pactNavigable;
-			if (usePact)
-			{
-				// The pact node is also used from any row when the center node cannot be
-				// navigated.
-				usePact = isNearPact || !centerNode.SelectableUI.CanBeNavigated();
-			}
-			if (usePact)
-			{
-				sideTarget = pactNode.SelectableUI;
-			}
-			else if (centerNode.SelectableUI.CanBeNavigated())
-			{
-				sideTarget = centerNode.SelectableUI;
-			}
-			else if (otherNodes.HasIndex(i + offset))
-			{
-				sideTarget = otherNodes[i + offset];
-			}
+			// Nodes below the pact row or above the battle row count as part of that row. For
+			// example, right indices 0 and 1 are both on the pact row.
+			int rowOffset = (onLeft ? LeftRowOffset : RightRowOffset);
+			int otherRowOffset = (onLeft ? RightRowOffset : LeftRowOffset);
+			int row = Mathf.Clamp(i - rowOffset, PactRow, BattleRow);
+			UnityEngine.UI.Selectable sideTarget = GetSideTarget(row, otherNodes, otherRowOffset);
 			if (onLeft)
 			{
 				nav.selectOnRight = sideTarget;
